When construction assemblies are attached to an extruded building, some surfaces can end up with none and nobody is told. A wall whose boundary condition fits no known type, or an interior floor/ceiling pair whose space functions match no rule, is silently passed over, exactly like an air wall that is passed over on purpose. Callers should be able to learn, after attachment, which walls, floors and ceilings, and roofs belonged to no group, and separately which surfaces were skipped as air boundaries. Existing calls, the grouping and the assigned assemblies must stay as they are.

Attachment works from the grouped lists. AnalyzeRequiredAssemblies sorts surface IDs into GroupedSurfaces, and AttachConstructionAssemblies reads those same lists. That makes the grouping step the real gatekeeper: a surface whose ID is in no list can never be reached by the attachment, whatever the space model contains.

The grouping can leave surfaces out. Walls are filed only by the type of their boundary condition, and the comment there says outright that a wall matching none of the three types lands in no list. For modeled floor/ceiling pairs, list starts as null and stays null when no function pair matches, so neither side is added. Both are quiet outcomes with no trace beyond the surface keeping whatever ConstructionAssemblyID it had.

The attachment adds a second kind of omission, this time deliberate. An interior wall whose wall group is an AirWallGroup is not given an assembly, and AttachInteriorGroup filters out any surface whose boundary is an InteriorAirPartition. That is right, because air has no construction. The trouble is that the public method returns void, so from outside a deliberate skip and an accidental one look identical.

So I want the public method to return a small result with two kinds of information: the IDs passed over as air boundaries, and the IDs found in no grouped list. I split the second kind into walls, floors and ceilings, and roofs, because each of those points to a different part of the grouping rules. A HasUngrouped property answers the question most callers will ask first.

I considered throwing when something is ungrouped. That would turn buildings that pass through today into failures, and whether a missing assembly is fatal is for the caller to decide. I also considered having AnalyzeRequiredAssemblies report the ungrouped surfaces itself, since that is where they are lost. But it knows nothing of the air surfaces skipped later, and a caller would then have to combine two results to get the full picture. Returning everything from the attachment gives one answer at the point where it matters.

For the ungrouped part I compare against the grouped lists instead of inspecting ConstructionAssemblyID afterwards. An ID on a surface may be left over from before the call, so its presence proves nothing. The difference between the building's surfaces and the union of the thirteen grouped lists is exact and needs no guess about what an unset ID looks like. I build one union for all kinds, so a surface present in two collections, such as Ceilings and Roofs, counts as grouped if any list holds it.

Take walls with IDs 1, 2 and 3, where 1 and 2 are filed and 3 has a boundary of none of the three types. At present the call returns nothing and wall 3 simply keeps its previous ConstructionAssemblyID. With the change wall 3 is still untouched, but UngroupedWalls holds 3 and HasUngrouped is true. If all three walls are filed, and so is everything else, the ungrouped lists are empty and HasUngrouped is false.

For the air case, suppose AttachInteriorGroup receives 20, 21 and 22 and only 21 has an InteriorAirPartition boundary. Now the Where clause drops 21, and 20 and 22 go on to the group lookup. Afterwards 20 and 22 take the same path in the same order, while 21 is recorded in AirBoundaries. I replace the lazy query with a plain loop because recording an ID inside a Where predicate would hide a side effect in a filter. The surface was already fetched one at a time as the loop advanced, so the sequence of lookups does not change.

The interior wall branch gets the same treatment. I turn the negated test around so that the air case records the ID and the else branch keeps the existing assignment. A null wall group is not an AirWallGroup, so it falls into the else branch just as it passes the negated test today.

A missing space model needs its own decision. The private method currently returns at once and touches nothing. Returning an empty result there would look like a clean run, which is the very confusion I am trying to remove. Computing the difference anyway would read GroupedSurfaces on a path that does not read it now, and might fail if the grouping has not been run. I return null instead, documented as meaning that nothing was attempted.

Duplicates are handled by the set operations. Except yields each remaining ID once, so a surface listed in both Floors and Ceilings appears once in UngroupedFloorsAndCeilings. An ungrouped surface that sits in both Ceilings and Roofs would show up in both lists, which I accept because both statements are true. An air partition that the grouping never files would be reported as ungrouped and not as an air boundary. That is also literally correct, as the attachment never gets to look at it.

Openings stay out of the result. They are attached in their own step and have no list among the grouped surfaces, so the notion of ungrouped used here does not apply to them. The class summary names only walls, floors, ceilings and roofs, so nobody should read an empty result as a statement about windows or doors.

Compatibility is simple. Extruder calls AttachConstructionAssemblies as a bare statement with three arguments and ignores any result, so moving from void to a returned object compiles there unchanged. The parameters are the same, the exterior, interior and opening steps run in the same order, and the result is collected only after all three finish. An exception from any of them still leaves the method as before.

Tests should pin down four things. A wall with an unrecognised boundary appears in UngroupedWalls and keeps its previous assembly ID. Both sides of an unmatched modeled pair appear in UngroupedFloorsAndCeilings. An air wall and an air partition that was filed appear in AirBoundaries and in none of the ungrouped lists. A null space model gives null and leaves every surface alone. A building with every surface filed should also give HasUngrouped false, so the result does not raise false alarms.

@@ -6,7 +6,8 @@
  * AttachConstructionAssemblies reads those same lists, so the grouping must run on that building
  * first. Attachment goes through a short-lived instance that holds the building, the extruded
  * building and the space model. It handles exterior surfaces, then interior surfaces, then
- * openings.
+ * openings. The caller gets back an AssemblyAttachmentGaps, which names the surfaces that were in
+ * none of the lists and, separately, those passed over because they are air boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
 
 namespace ValteNo.Configuration.ExtrudedBuildings
 {
+    /// <summary>
+    /// The walls, floors, ceilings and roofs that one attachment run gave no assembly. Surfaces
+    /// skipped on purpose are kept apart from those that the grouping filed nowhere.
+    /// </summary>
+    internal class AssemblyAttachmentGaps
+    {
+        public AssemblyAttachmentGaps(
+            IReadOnlyList<int> airBoundaries,
+            IReadOnlyList<int> ungroupedWalls,
+            IReadOnlyList<int> ungroupedFloorsAndCeilings,
+            IReadOnlyList<int> ungroupedRoofs)
+        {
+            AirBoundaries = airBoundaries;
+            UngroupedWalls = ungroupedWalls;
+            UngroupedFloorsAndCeilings = ungroupedFloorsAndCeilings;
+            UngroupedRoofs = ungroupedRoofs;
+        }
+
+        /// <summary>
+        /// IDs of grouped surfaces that need no assembly, because they are air walls or air
+        /// partitions.
+        /// </summary>
+        public IReadOnlyList<int> AirBoundaries { get; }
+
+        /// <summary>
+        /// IDs of walls that are in none of the grouped lists.
+        /// </summary>
+        public IReadOnlyList<int> UngroupedWalls { get; }
+
+        /// <summary>
+        /// IDs of floors and ceilings that are in none of the grouped lists.
+        /// </summary>
+        public IReadOnlyList<int> UngroupedFloorsAndCeilings { get; }
+
+        /// <summary>
+        /// IDs of roofs that are in none of the grouped lists.
+        /// </summary>
+        public IReadOnlyList<int> UngroupedRoofs { get; }
+
+        /// <summary>
+        /// True when at least one surface was filed nowhere. Air boundaries do not count.
+        /// </summary>
+        public bool HasUngrouped
+        {
+            get
+            {
+                return UngroupedWalls.Count > 0 || UngroupedFloorsAndCeilings.Count > 0 || UngroupedRoofs.Count > 0;
+            }
+        }
+    }
+
     internal class AssemblyIntegrator
     {
         #region Construction
@@ -58,6 +110,11 @@
         }
         readonly SPM_SpaceModel _SpaceModel;
 
+        /// <summary>
+        /// IDs of the surfaces that the interior step passed over as air walls or air partitions.
+        /// </summary>
+        readonly List<int> _AirBoundaryIDs = new List<int>();
+
         #endregion
 
         #region Methods
@@ -67,7 +124,8 @@
         public static void AnalyzeRequiredAssemblies(ExtrudedBuilding extrudedBuilding)
         {
             // Walls are filed only by the type of their boundary condition. A wall matching none
-            // of the three types lands in no list and gets no assembly here.
+            // of the three types lands in no list and gets no assembly here; the attachment
+            // reports it in UngroupedWalls.
             extrudedBuilding.GroupedSurfaces.InteriorWalls =
             extrudedBuilding.Walls.Where(w => w.BoundaryCondition is Interior).Select(s => s.ID).ToList();
 
@@ -117,6 +175,7 @@
 
                     // Stays null when no function pair matches; then nothing is added or marked
                     // visited, so the other side later evaluates the same pair and also drops out.
+                    // The attachment reports both sides in UngroupedFloorsAndCeilings.
                     var list = (List<int>)null;
                     // For example, an Occupiable space over another Occupiable space files both
                     // surfaces under floors above space.
@@ -214,24 +273,68 @@
         /// <summary>
         /// Attach required assemblies to each group of surfaces (by surface type)
         /// </summary>
-        public static void AttachConstructionAssemblies(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
-        {
-            // The instance only carries the three inputs so that the attach helpers can share them
-            // without passing parameters.
+        /// <returns>
+        /// The surfaces that were in no group or were passed over as air boundaries, or null when
+        /// there is no space model, because then nothing was attempted.
+        /// </returns>
+        public static AssemblyAttachmentGaps AttachConstructionAssemblies(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
+        {
+            // The instance only carries the three inputs and the skipped air boundaries, so that
+            // the attach helpers can share them without passing parameters.
             var ai = new AssemblyIntegrator(building, extrudedBuilding, spaceModel);
-            ai.AttachConstructionAssemblies();
-        }
-
-        private void AttachConstructionAssemblies()
+            return ai.AttachConstructionAssemblies();
+        }
+
+        private AssemblyAttachmentGaps AttachConstructionAssemblies()
         {
             // With no space model, nothing is touched and surfaces keep whatever
-            // ConstructionAssemblyID they already had.
+            // ConstructionAssemblyID they already had. An empty result would look like a complete
+            // run, so null is returned instead.
             if (SpaceModel == null)
-                return;
+                return null;
 
             AttachExterior();
             AttachInterior();
             AttachOpenings();
+
+            return CollectGaps();
+        }
+
+        private AssemblyAttachmentGaps CollectGaps()
+        {
+            // One set serves all kinds of surface, so a surface that appears in two collections
+            // counts as grouped when any list holds it. Except also drops repeated IDs.
+            var groupedIDs = GetGroupedSurfaceIDs();
+            return new AssemblyAttachmentGaps(
+                _AirBoundaryIDs,
+                ExtrudedBuilding.Walls.Select(s => s.ID).Except(groupedIDs).ToList(),
+                ExtrudedBuilding.Floors.Select(s => s.ID)
+                    .Concat(ExtrudedBuilding.Ceilings.Select(s => s.ID)).Except(groupedIDs).ToList(),
+                ExtrudedBuilding.Roofs.Select(s => s.ID).Except(groupedIDs).ToList());
+        }
+
+        private HashSet<int> GetGroupedSurfaceIDs()
+        {
+            // Every list that the attach helpers read has to be named here; otherwise its surfaces
+            // would be reported as ungrouped.
+            var grouped = ExtrudedBuilding.GroupedSurfaces;
+            var lists = new IEnumerable<int>[]
+            {
+                grouped.ExteriorAboveGradeWalls,
+                grouped.ExteriorBelowGradeWalls,
+                grouped.ImplicitAboveGradeRoofs,
+                grouped.ExplicitAboveGradeRoofs,
+                grouped.BelowGradeRoofs,
+                grouped.ExteriorFloorsAboveAmbient,
+                grouped.ExteriorFloorsAtGrade,
+                grouped.ExteriorFloorsBelowGrade,
+                grouped.InteriorWalls,
+                grouped.InteriorCeilings,
+                grouped.InteriorFloorsAboveSpace,
+                grouped.InteriorFloorsAboveRaisedFloorSpace,
+                grouped.InteriorAtticFloors
+            };
+            return new HashSet<int>(lists.SelectMany(ids => ids));
         }
 
         private void AttachExterior()
@@ -311,8 +414,12 @@
                 var s = ExtrudedBuilding.GetSurfaceByID(id);
                 var wg = Building.GetWallGroupByID(s.WallAssemblyGroupID);
                 // Walls in an AirWallGroup are skipped, so their ConstructionAssemblyID is left
-                // unchanged.
-                if (!(wg is AirWallGroup))
+                // unchanged. Their IDs are recorded as air boundaries for the caller.
+                if (wg is AirWallGroup)
+                {
+                    _AirBoundaryIDs.Add(id);
+                }
+                else
                 {
                     var asslyGroup = GetWallSurfaceGroup(s.WallAssemblyGroupID, SurfaceTypes.INT_WALL);
                     var spmEnvelope = SpaceModel.GetOnlyAssembly(asslyGroup.ID);
@@ -329,12 +436,16 @@
 
         private void AttachInteriorGroup(IEnumerable<int> surfaceIDs)
         {
-            // Surfaces with an InteriorAirPartition boundary are filtered out and left without an
-            // assembly. The query is evaluated lazily, inside the loop.
-            var surfaces = surfaceIDs.Select(id => ExtrudedBuilding.GetSurfaceByID(id))
-                .Where(s => !(s.BoundaryCondition is InteriorAirPartition));
-            foreach (var sfc in surfaces)
-            {
+            foreach (var id in surfaceIDs)
+            {
+                var sfc = ExtrudedBuilding.GetSurfaceByID(id);
+                // Surfaces with an InteriorAirPartition boundary are left without an assembly and
+                // recorded as air boundaries for the caller.
+                if (sfc.BoundaryCondition is InteriorAirPartition)
+                {
+                    _AirBoundaryIDs.Add(id);
+                    continue;
+                }
                 // The group comes from the surface's own SurfaceGroupID, not from which grouped
                 // list it was in; Single throws if that ID is missing or duplicated.
                 var sfcGroup = ExtrudedBuilding.SurfaceGroups.Single(g => g.ID == sfc.SurfaceGroupID);
